Switching the unit of a line hatch pattern reaches listeners as four separate hatch changes. The first three carry lengths in mixed units, and all four arrive while Unit still names the old one. Bound fields also receive converted lengths before their limits follow, so a valid value can look out of range. A unit switch should raise HatchDataChanged once, with all lengths and Unit agreeing, and no field should meet a limit that rejects its valid value along the way. Callers that set several settings together also need a way to have them count as one hatch change. Single assignments must behave as they do now.

Every setter here writes one value to the pattern, calls OnHatchDataChange and then announces its property. That is right for a user typing into one field. It is wrong for an operation that is one step to the user but touches several settings, because each assignment becomes a complete hatch change of its own. OnUnitChange is the clearest case: it assigns BaseX, BaseY, BorderGap and Spacing through their setters and only then switches Unit.

The number of notifications is the smaller half of the problem; their content is the larger. Take a pattern in inches with BaseX 2, BaseY 1, BorderGap 0 and Spacing 0.01, switched to millimetres. The first HatchDataChanged arrives with BaseX at 50.8, BaseY still 1, Spacing still 0.01 and Unit still Inch. A listener reading the pattern then sees a base point that exists in neither unit. Even the fourth notification, when all lengths are converted, comes while Unit says Inch, so a listener that uses Unit to interpret the numbers is wrong by a factor of 25.4.

Nothing follows to correct that last view. After Unit is switched, only the bounds are announced, and HatchDataChanged is not raised again. Listeners probably recompute or redraw the hatching, so the cost is three pointless passes over inconsistent data and a fourth under the wrong unit. I should still check what subscribers read.

The fix for the unit switch is to stop going through the setters. A small method writes the four converted lengths straight to the HatchPatternLine while Unit still holds the old unit, which the conversion needs as its source. Then Unit is switched, and only then does anyone hear about it. With the same example, the single HatchDataChanged arrives with BaseX 50.8, BaseY 25.4, BorderGap 0, Spacing about 0.254 and Unit Millimeter.

Bypassing the setters means I take over what they announce. BaseX, BaseY, BorderGap and Spacing each need their property change, and so does IsOffset, because the BorderGap setter raises it as a computed value. Forgetting IsOffset would be easy, so the length announcements live together in one method with a comment on that point.

The order of the property announcements matters too. At present the lengths are announced first and the bounds last, whatever the direction. The maximum of 1024.001 mm is about 40.315 in inches. Going from inches to millimetres with BaseX at 20, a bound field receives 508 while its maximum is still about 40.315. A range-limited control may clip that value, and with a two-way binding it may write the clipped number back to the pattern.

Simply announcing all bounds first does not cure it. In the other direction, a field still showing 508 mm would be given a maximum of about 40.315 before its value drops to 20. Spacing adds a twist, since its lower bound is a positive length. From inches to millimetres, a spacing of 0.0001 inch is valid, but the minimum rises from about 0.0000048 to 0.00012192, which is above the number the field still shows.

The rule that covers all these cases is that limits that loosen go first, then the values, then limits that tighten. When numbers grow, the maxima and the negative MinimumBaseXY loosen while MinimumSpacing tightens; when numbers shrink, the roles swap. I decide the direction by converting 1 from the old unit to the new one and comparing the result with 1. This avoids naming particular units, so it holds for any pair the converter supports. MinimumBorderGap is zero in every unit and could go anywhere; I keep announcing it with the outer limits.

For callers that set several settings, I want a scope that holds HatchDataChanged back and raises it once at the end. The section view model already does such a thing: after creating a line pattern it assigns base point, angle, gap, line style, corner style and gap direction one after another. That code keeps working as it is and can adopt the scope where a subscriber is attached. A method taking all settings as arguments would be the other option, but it would be long, would need to grow with each new setting, and would force callers to supply values they do not mean to change.

An IDisposable scope fits a using block, which also settles the failure case. If an assignment throws halfway, the scope still ends, and listeners hear once about whatever was written before the exception. That is honest, because the pattern has really changed by then. A pair of begin and end methods would leave the view model silent for good whenever somebody forgot the second call.

Scopes may nest, since a helper with its own scope can be called from code that already holds one. A counter handles this: only the outermost scope raises, and only if something was written. A scope in which nothing is set raises nothing. Disposing the same scope twice must not decrement the counter twice, so the scope forgets its owner on the first call. The pending flag is cleared before the event is raised, so a listener that opens a new scope starts clean.

Only HatchDataChanged is held back. Property changes still go out immediately inside a scope, because a bound field has no reason to show an old value and each announcement concerns one property. All eleven setters therefore ask one private method whether to raise now or later. Outside a scope that method calls OnHatchDataChange(this) directly, so a single assignment keeps its sequence of write, hatch change, property change. The IncrementalAngle setter deliberately announces Angle, and I leave that alone.

A unit switch goes through the same private method, so one made inside an open scope is merged with the other changes there. A switch to the current unit still does nothing. One visible difference remains for subscribers: anything that counted on four events, or on Unit being the old value during them, gets something different, which is what is being asked for. Unit itself is also switched before the length announcements now, so a label bound to it probably updates slightly earlier than the numbers beside it.

Tests should record events in order. A switch from inches to millimetres should give exactly one HatchDataChanged, and the handler should find all four lengths converted and Unit already Millimeter. The recorded property changes should place MaximumBaseXY before BaseX and MinimumSpacing after Spacing, with the reverse for the way back, and should include IsOffset both times. For scopes, the cases are several assignments giving one event at the end, nested scopes giving one event, an empty scope giving none, a second Dispose having no effect, and a plain assignment outside any scope still raising at once. Float lengths should be compared with a tolerance, since conversion rounds.

@@ -3,9 +3,11 @@
  * the pattern in the base class's HatchPattern. Most members cast it to HatchPatternLine, while
  * IncrementalAngle needs the HatchPatternLineWithIncrementalAngle that both constructors supply.
  * Each setter updates the pattern, raises HatchDataChanged and then announces its own change, and
- * the lengths BaseX, BaseY, BorderGap and Spacing are kept in the view model's Unit. Bound
- * properties give each field's allowed range, and OnUnitChange converts the four lengths before
- * switching Unit and refreshing the length bounds.
+ * the lengths BaseX, BaseY, BorderGap and Spacing are kept in the view model's Unit. While a scope
+ * from DeferHatchDataChange is open, HatchDataChanged is held back and raised once when the
+ * outermost scope ends. Bound properties give each field's allowed range. OnUnitChange converts
+ * the four lengths and switches Unit before it notifies anyone, raises HatchDataChanged once, and
+ * announces lengths and bounds in an order that keeps every length inside its announced range.
  */
 using Ixtador.Framework.Hatch;
 using ScanMaster.Scan3D.Util;
@@ -30,7 +32,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).Angle = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => Angle);
             }
         }
@@ -47,7 +49,7 @@
             set
             {
                 (HatchPattern as HatchPatternLineWithIncrementalAngle).IncrementalAngle = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => Angle); // not IncrementalAngle because need update the uncontrollable textbox bind to Angle (because I implement Angle in this ViewModel, meanwhile I not yet implement IncrementalAngle).
             }
         }
@@ -61,7 +63,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).BaseX = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => BaseX);
             }
         }
@@ -75,7 +77,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).BaseY = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => BaseY);
             }
         }
@@ -89,7 +91,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).BorderGap = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => BorderGap);
                 // IsOffset is computed from BorderGap and has no setter of its own, so its change
                 // has to be announced here for bindings to refresh.
@@ -116,7 +118,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).BorderGapDirection = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => BorderGapDirection);
             }
         }
@@ -130,7 +132,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).CornerStyle = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => CornerStyle);
             }
         }
@@ -144,7 +146,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).LineStyle = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => LineStyle);
             }
         }
@@ -158,7 +160,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).OffsetAlgorithm = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => OffsetAlgorithm);
             }
         }
@@ -172,7 +174,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).Spacing = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => Spacing);
             }
         }
@@ -188,7 +190,7 @@
             set
             {
                 (HatchPattern as HatchPatternLine).WithOffset = value;
-                OnHatchDataChange(this);
+                NotifyHatchDataChange();
                 RaisePropertyChanged(() => WithOffset);
             }
         }
@@ -287,27 +289,141 @@
 
         #endregion
 
+        #region Hatch Data Change
+
+        // Number of scopes from DeferHatchDataChange that are still open.
+        private int _hatchDataChangeScopeCount;
+
+        // True when a setting was written inside an open scope and HatchDataChanged is still owed.
+        private bool _isHatchDataChangePending;
+
+        // Lets a caller write several settings as one hatch change:
+        //     using (lineVm.DeferHatchDataChange()) { lineVm.BaseX = 1; lineVm.BaseY = 2; }
+        // HatchDataChanged is raised once when the outermost scope ends, and not at all if nothing
+        // was written. Property changes are still announced at once, so bound fields stay current.
+        public IDisposable DeferHatchDataChange()
+        {
+            return new HatchDataChangeScope(this);
+        }
+
+        // Every write to the pattern reports here instead of calling OnHatchDataChange directly.
+        private void NotifyHatchDataChange()
+        {
+            if (_hatchDataChangeScopeCount > 0)
+            {
+                _isHatchDataChangePending = true;
+            }
+            else
+            {
+                OnHatchDataChange(this);
+            }
+        }
+
+        private void EndHatchDataChangeScope()
+        {
+            _hatchDataChangeScopeCount--;
+            if (_hatchDataChangeScopeCount == 0 && _isHatchDataChangePending)
+            {
+                // Cleared first, so a listener that opens a scope of its own starts clean.
+                _isHatchDataChangePending = false;
+                OnHatchDataChange(this);
+            }
+        }
+
+        private sealed class HatchDataChangeScope : IDisposable
+        {
+            // Null once the scope has ended, so a second Dispose does nothing.
+            private HatchPatternLineVM _owner;
+
+            public HatchDataChangeScope(HatchPatternLineVM owner)
+            {
+                _owner = owner;
+                _owner._hatchDataChangeScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    HatchPatternLineVM owner = _owner;
+                    _owner = null;
+                    owner.EndHatchDataChangeScope();
+                }
+            }
+        }
+
+        #endregion
+
         #region Function
 
+        // Writes the converted lengths straight to the pattern, without any notification, so that
+        // nobody sees some lengths in the old unit and some in the new one. Unit must still hold
+        // the old unit here. Angles need no conversion.
+        private void ConvertLengths(Unit newUnit)
+        {
+            HatchPatternLine linePattern = HatchPattern as HatchPatternLine;
+            linePattern.BaseX = UnitHelper3D.Convert(Unit, newUnit, linePattern.BaseX);
+            linePattern.BaseY = UnitHelper3D.Convert(Unit, newUnit, linePattern.BaseY);
+            linePattern.BorderGap = UnitHelper3D.Convert(Unit, newUnit, linePattern.BorderGap);
+            linePattern.Spacing = UnitHelper3D.Convert(Unit, newUnit, linePattern.Spacing);
+        }
+
+        private void RaiseLengthsChanged()
+        {
+            RaisePropertyChanged(() => BaseX);
+            RaisePropertyChanged(() => BaseY);
+            RaisePropertyChanged(() => BorderGap);
+            // Computed from BorderGap, so it is announced along with it, as in the setter.
+            RaisePropertyChanged(() => IsOffset);
+            RaisePropertyChanged(() => Spacing);
+        }
+
+        // The bounds that move away from zero when the numbers grow, which widens the range.
+        // MinimumBorderGap is always zero and fits in either group.
+        private void RaiseOuterBoundsChanged()
+        {
+            RaisePropertyChanged(() => MinimumBorderGap);
+            RaisePropertyChanged(() => MaximumBorderGap);
+            RaisePropertyChanged(() => MinimumBaseXY);
+            RaisePropertyChanged(() => MaximumBaseXY);
+            RaisePropertyChanged(() => MaximumSpacing);
+        }
+
+        // The only positive lower bound: it narrows the range when the numbers grow.
+        private void RaiseInnerBoundsChanged()
+        {
+            RaisePropertyChanged(() => MinimumSpacing);
+        }
+
         public override void OnUnitChange(Unit newUnit)
         {
             if (Unit != newUnit)
             {
-                // Each length is converted while Unit still holds the old unit; each assignment
-                // also raises HatchDataChanged, so one unit change raises it four times.
-                BaseX = UnitHelper3D.Convert(Unit, newUnit, BaseX);
-                BaseY = UnitHelper3D.Convert(Unit, newUnit, BaseY);
-                BorderGap = UnitHelper3D.Convert(Unit, newUnit, BorderGap);
-                Spacing = UnitHelper3D.Convert(Unit, newUnit, Spacing);
-                // Unit is switched only after all four conversions, and Angle needs none; the
-                // bound notifications come after so their getters already read the new Unit.
+                // True when the same length has a larger number in the new unit, as from inch to
+                // millimetre.
+                bool isGrowing = UnitHelper3D.Convert(Unit, newUnit, 1f) > 1f;
+
+                // The pattern and Unit are both switched before the first notification, so every
+                // listener finds them in agreement.
+                ConvertLengths(newUnit);
                 Unit = newUnit;
-                RaisePropertyChanged(() => MinimumBorderGap);
-                RaisePropertyChanged(() => MaximumBorderGap);
-                RaisePropertyChanged(() => MinimumBaseXY);
-                RaisePropertyChanged(() => MaximumBaseXY);
-                RaisePropertyChanged(() => MinimumSpacing);
-                RaisePropertyChanged(() => MaximumSpacing);
+                NotifyHatchDataChange();
+
+                // Bounds that loosen go before the lengths and bounds that tighten go after them.
+                // Otherwise a bound field could briefly hold a valid length outside its range and
+                // clip it.
+                if (isGrowing)
+                {
+                    RaiseOuterBoundsChanged();
+                    RaiseLengthsChanged();
+                    RaiseInnerBoundsChanged();
+                }
+                else
+                {
+                    RaiseInnerBoundsChanged();
+                    RaiseLengthsChanged();
+                    RaiseOuterBoundsChanged();
+                }
             }
         }
 
